The enumerator returns serial ports in whatever order they happen to be found. The full list follows discovery order, and the list for a single service follows the internal order of a hashtable. On a machine with many ports, COM10 can appear ahead of COM3, and a port is hard to find in a selection list. Please let users of the enumerator ask for ports in ascending numeric order, for both the full list and the per-service list. Names without a usable number should come last. Anyone who does not ask for this must keep today's order.

Both public enumeration methods hand back an array whose order nobody has chosen. GetSerialPorts converts allComPortInfo to an array exactly as the list was filled. GetSerialPortsByService copies the values of a hashtable into an array, and the comment there already admits that the order follows the hashtable and not the port numbers. So the need can be read straight from the code: the information is right, but its sequence is an accident of how it was collected.

That matters because an array of ports is probably shown to a person in some kind of selection list. Someone looking for COM4 expects it between COM3 and COM5. With hashtable order there is no rule at all that a reader could use to find it, and nothing in the code promises that the sequence stays the same when another device is plugged in.

Callers could sort the array themselves, but the obvious way to do that is wrong. Comparing names as text puts COM10 before COM3, because the character 1 sorts before 3. Every caller would have to discover this and then write the same number extraction. The class that knows how port names look is the better home for it, and one rule there gives both methods the same sequence.

I make it a choice and not the new behaviour. A caller may take the first element as a default port, and reordering silently would change which port that is. A boolean property, SortByPortNumber, starts as false and leaves both arrays as they are today. I prefer a property to another constructor argument because the two service lists are also adjusted after construction, and a property can be switched between two calls on the same object.

The ordering belongs at the very end, once the array exists. In GetSerialPorts the decision about which ports appear is finished by the time allComPortInfo is converted, so sorting there can only move entries and never add or drop one. Sorting the raw port names at the start would be riskier, since any later step that depends on which port comes first could then pick a different one. It would also miss anything that is appended to the list afterwards.

Both methods pass their finished array through one small helper, ArrangePorts, which returns it untouched when the property is false. When it is true, the helper sorts in place. That is safe because each method has just built that array for its own caller, so no shared data is disturbed. The other fields travel with the port name, as each element is a complete SerialPortInfo.

Take a list that was filled as COM10, COM3, COM5. Today GetSerialPorts returns exactly COM10, COM3, COM5, and it still does so with the property left at false. With the property set to true, the numbers read from the names are 10, 3 and 5, and the result is COM3, COM5, COM10. A plain text sort would have left COM10 in front, which is why the number has to be parsed.

Names are not always a clean prefix plus digits. A name cut from a device caption may carry extra text behind the number, for instance COM7 followed by a space and a few words. I therefore read only the digits that directly follow the prefix, so such a name counts as 7 and lands between COM6 and COM8. Parsing the whole remainder would reject it and push a perfectly good port to the end of the list.

A name such as COMX, or one that does not begin with COM at all, yields no number. These get int.MaxValue as their sort key, which places them after the ordinary ports without throwing. A run of digits too large for an int fails in TryParse and is treated the same way. The prefix is compared without regard to case, so com4 sorts as 4.

Array.Sort does not promise to keep equal elements in their original sequence, so ties need a rule of their own. When two keys are equal, the comparison falls back to an ordinal comparison of the full names. That settles the order among names without a number, and also between COM7 and a longer name that begins with COM7. Ordinal comparison keeps the outcome independent of the culture the program runs under.

Two comments need attention. The one in GetSerialPortsByService says flatly that the order is not by port number, which would be false once the property is set, so it has to mention the option. The summary of GetSerialPorts says nothing about order, and now that order is something a caller can select, it should state the default and point to the property. No new import is needed, since Array, Comparison and StringComparison all live in System.

Testing the full methods depends on the hardware present, so the most solid checks there are relative ones. With the property false, the results should match today's sequence; with it true, the same set of ports should come back with numbers that never decrease. The comparison rule deserves fixed inputs: COM10, COM3 and COMX should become COM3, COM10, COMX, and COM7 with trailing text should fall before COM8. The helpers are private, so a test would have to reach them through reflection or rely on a machine with suitable ports. I accept that and do not widen the public surface further for it.

@@ -100,6 +100,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// With true, GetSerialPorts and GetSerialPortsByService return the ports by ascending port
+        /// number, so COM3 comes before COM10. Ports whose name has no number come last. The
+        /// default is false, which leaves the ports in the order in which they were found.
+        /// </summary>
+        public bool SortByPortNumber
+        {
+            get { return m_bSortByPortNumber; }
+            set { m_bSortByPortNumber = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -141,7 +156,8 @@
         }
 
         /// <summary>
-        /// Return all COM port informations for services to include and without services to exclude
+        /// Return all COM port informations for services to include and without services to exclude.
+        /// The ports come in the order in which they were found, unless SortByPortNumber is set.
         /// </summary>
         /// <returns></returns>
         public SerialPortInfo[] GetSerialPorts()
@@ -219,8 +235,9 @@
                 }
             }
 
-            // convert results to array and return them
-            return (SerialPortInfo[])allComPortInfo.ToArray(typeof(SerialPortInfo));
+            // convert results to array and return them; sorting comes last, so it cannot affect
+            // which ports are listed
+            return ArrangePorts((SerialPortInfo[])allComPortInfo.ToArray(typeof(SerialPortInfo)));
         }
 
         /// <summary>
@@ -235,15 +252,65 @@
             Hashtable htIncluded = GetIncludedCOMPorts(lst);
 
             // The list passed in has one entry, so the lookup never returns null here. The result
-            // order follows the hashtable, not the port numbers.
+            // order follows the hashtable, not the port numbers, unless SortByPortNumber is set.
             SerialPortInfo[] info = new SerialPortInfo[htIncluded.Count];
             htIncluded.Values.CopyTo(info, 0);
-            return info;
+            return ArrangePorts(info);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sorts the given array in place if SortByPortNumber is set, and returns it
+        /// </summary>
+        private SerialPortInfo[] ArrangePorts(SerialPortInfo[] arrPorts)
+        {
+            if (m_bSortByPortNumber)
+            {
+                Array.Sort(arrPorts, new Comparison<SerialPortInfo>(ComparePorts));
+            }
+            return arrPorts;
+        }
+
+        /// <summary>
+        /// Compares two ports by port number, and by name if the numbers are equal
+        /// </summary>
+        private static int ComparePorts(SerialPortInfo infoA, SerialPortInfo infoB)
+        {
+            int nResult = GetPortNumber(infoA.PortName).CompareTo(GetPortNumber(infoB.PortName));
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return string.CompareOrdinal(infoA.PortName, infoB.PortName);
+        }
+
+        /// <summary>
+        /// Reads the number from a port name such as COM3
+        /// </summary>
+        /// <returns>the port number; int.MaxValue if the name has no usable number</returns>
+        private static int GetPortNumber(string strPortName)
+        {
+            const string strPrefix = "COM";
+            if (!strPortName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            // Only the digits right after the prefix count, because a name taken from a caption
+            // can carry further text behind the number.
+            int nEnd = strPrefix.Length;
+            while (nEnd < strPortName.Length && strPortName[nEnd] >= '0' && strPortName[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            int nNumber;
+            string strDigits = strPortName.Substring(strPrefix.Length, nEnd - strPrefix.Length);
+            return int.TryParse(strDigits, out nNumber) ? nNumber : int.MaxValue;
+        }
 
         /// <summary>
         /// Add the standard service names to the list of services to include
@@ -404,6 +471,7 @@
 
         private ArrayList m_lstServicesToInclude = null;
         private ArrayList m_lstServicesToExclude = null;
+        private bool m_bSortByPortNumber = false;
 
         #endregion
     }
